When frm17_AutoSanadSetting collects the chosen accounts into the settings, one error while reading a picker ends the whole copy. Every coding group after that point silently keeps its earlier accounts, and the caller still gets a completed task that looks like success. An error in one group should cost only that group: the others should still be copied. Code that uses the form should also be able to ask, after a fetch, which groups were not copied in full. Errors must still be logged and not thrown, and the returned task must stay as it is.

FetchDataAsync is one long run of assignments from pickers to LocalSetting.CodeSetting, all inside a single try block. The groups it fills have little to do with one another: sell, buy, back-sell, back-buy, cheque, bank activity and Tolid each have their own coding object. Yet they share one fate, because the first exception leaves the block and everything below it is skipped.

The second half of the problem is silence. The catch writes to WebErrorLog and the method then returns Task.CompletedTask on both paths. The comment above that return says outright that callers cannot tell the two outcomes apart. Whoever saves the settings next is probably saving a mixture: new accounts for the groups above the failure and old ones for those below it, with nothing to warn about.

Take an exception from ucSellAvarezTafsil.Guid, the last read of the sell group. Under the present lines Credit_TafsilGuid_Avarez keeps its earlier value, and the jump to the catch also skips ucBuyProductMoein and every later picker, down to ucTolidMavadTafsil. So a fault in one sell picker discards the user's choices for six other groups. With the new lines the same exception ends only the sell copy. Buy, back-sell, back-buy, cheque, bank activity and Tolid all run, and the form reports Sell as the one failed group.

I want the unit of failure to be the coding group. Guarding each picker separately would save a few more fields, but it would wrap dozens of assignments and make the result harder to act on: a caller can sensibly say that the buy accounts were not taken over, much less so that one Tafsil field was not. A group also matches how the settings object is divided, so the boundaries are already there in the order of the assignments.

Letting the exception escape, or returning a faulted task, would be the shortest way to tell callers. I reject it because the method is an override that today logs and completes, and code that awaits it probably has no handling for a throw. The signature, the completed task and the log call with its arguments therefore stay the same, and the new information sits beside them as a readable property on the form. Existing callers need to do nothing.

For the shape of that property I choose a flags enum with None as zero and one bit per group. Several groups can fail in one fetch, and a combined value holds that without a collection to allocate or protect from modification. It is also typed, so a caller compares with a name instead of matching strings. As a second example, if ucSellAvarezTafsil.Guid and ucChequeMMoein.Guid both throw, the present code never reaches the cheque picker and logs one error. The new code logs two, and the property holds Sell and Cheque together, 1 and 16, so 17.

The copying itself goes through a small private helper that takes the group and an Action. It runs the action directly on the calling thread, so the pickers are still read where they are read now and nothing becomes asynchronous. That matters because these are controls, and moving the reads to a background thread would be wrong. The alternative, seven written-out try and catch blocks, would repeat the same handling seven times and invite one of them to drift.

The property has to describe the latest fetch, not the history of the form. I reset it to None at the start of FetchDataAsync, before the first group. Without that, a user who hits an error, corrects the selection and saves again would still be told that the group failed. The setter is private, since only the fetch knows the answer. In the helper the flag is set before the log call, so the record is there even if logging itself were to go wrong.

One limit stays, and I want it stated in the comments. Inside a failing group, fields assigned before the error keep their new values and the later ones keep their old ones, just as happens across the whole method now. Making each group all-or-nothing would mean reading every picker into locals first, which doubles the code for a smaller gain. A flagged group therefore means not fully copied, and a caller should not read it as untouched.

There is also a noisier case. If LocalSetting or its CodeSetting were null, the present code logs one exception and stops. The new code tries each group and logs seven, with all seven flags set. That is more log output for one cause, but it is accurate, and a caller seeing every group flagged learns more than it does today. A picker without a selection is not a failure at all: its null Guid still becomes Guid.Empty and no flag is raised.

The comments need care because several become false. The opening one says that the rest of the assignments are skipped, and the closing one says that callers cannot tell success from failure; both must describe the new behaviour. The remark that covers the cheque and bank activity assignments together has to be divided, since those now belong to separate groups. The summary of FetchDataAsync should say where the failed groups can be found.

A test should pin down four things. With no errors the property is None and every field is copied as before. With a throwing sell picker the buy and Tolid fields still receive their pickers' values, and only Sell is flagged. With two faulty groups both flags are present. After a failed fetch followed by a clean one, the property is None again. In all of these the returned task must be completed and not faulted. How easily a picker can be made to throw depends on the control's own code, which still has to be checked.

@@ -22,18 +22,43 @@
 {
     public partial class frm17_AutoSanadSetting : frmSettingBaseForm
     {
+        /// <summary>
+        /// The coding groups that FetchDataAsync fills, one flag for each.
+        /// </summary>
+        [Flags]
+        public enum CodingGroups
+        {
+            None = 0,
+            Sell = 1,
+            Buy = 2,
+            BackSell = 4,
+            BackBuy = 8,
+            Cheque = 16,
+            BankActivity = 32,
+            Tolid = 64
+        }
+
+        /// <summary>
+        /// The groups whose copy was ended by an error in the latest FetchDataAsync call, or None
+        /// when all of them were copied in full. A group named here may be partly copied.
+        /// </summary>
+        public CodingGroups FailedCodingGroups { get; private set; }
+
         #region --Async-Processes--
         /// <summary>
         /// Reads each picker's Guid into the matching Moein or Tafsil field of LocalSetting,
         /// writing Guid.Empty where a picker has no selection. The work is done on the calling
         /// thread before Task.CompletedTask is returned, so awaiting it adds no asynchrony.
+        /// Groups that could not be copied in full are reported in FailedCodingGroups.
         /// </summary>
         public override Task FetchDataAsync(CancellationToken token)
         {
-            // If any picker throws, the assignments before it have already been written and the
-            // rest are skipped; the error is logged rather than rethrown, so the caller still
-            // receives a completed task.
-            try
+            // Cleared first so that the result never carries over from an earlier call.
+            FailedCodingGroups = CodingGroups.None;
+
+            // Each group is copied on its own: if a picker throws, the rest of its group is
+            // skipped and the groups after it are still copied.
+            CopyCodingGroup(CodingGroups.Sell, () =>
             {
                 LocalSetting.CodeSetting.SellCoding.Credit_MoeinGuid_Product = ucSellProductMoein.Guid ?? Guid.Empty;
                 LocalSetting.CodeSetting.SellCoding.Credit_TafsilGuid_Product = ucSellProductTafsil.Guid ?? Guid.Empty;
@@ -43,7 +68,10 @@
                 LocalSetting.CodeSetting.SellCoding.Credit_TafsilGuid_Tax = ucSellTaxTafsil.Guid ?? Guid.Empty;
                 LocalSetting.CodeSetting.SellCoding.Credit_MoeinGuid_Avarez = ucSellAvarezMoein.Guid ?? Guid.Empty;
                 LocalSetting.CodeSetting.SellCoding.Credit_TafsilGuid_Avarez = ucSellAvarezTafsil.Guid ?? Guid.Empty;
-
+            });
+
+            CopyCodingGroup(CodingGroups.Buy, () =>
+            {
                 // The buy group also carries a Keraye pair, filled from the Hazine pickers, which
                 // the sell group does not have.
                 LocalSetting.CodeSetting.BuyCoding.Debit_MoeinGuid_Product = ucBuyProductMoein.Guid ?? Guid.Empty;
@@ -56,7 +84,10 @@
                 LocalSetting.CodeSetting.BuyCoding.Debit_TafsilGuid_Avarez = ucBuyAvarezTafsil.Guid ?? Guid.Empty;
                 LocalSetting.CodeSetting.BuyCoding.Debit_MoeinGuid_Keraye = ucBuyHazineMoein.Guid ?? Guid.Empty;
                 LocalSetting.CodeSetting.BuyCoding.Debit_TafsilGuid_Keraye = ucBuyHazineTafsil.Guid ?? Guid.Empty;
-
+            });
+
+            CopyCodingGroup(CodingGroups.BackSell, () =>
+            {
                 LocalSetting.CodeSetting.BackSellCoding.Debit_MoeinGuid_Product = ucBackSellProductMoein.Guid ?? Guid.Empty;
                 LocalSetting.CodeSetting.BackSellCoding.Debit_TafsilGuid_Product = ucBackSellProductTafsil.Guid ?? Guid.Empty;
                 LocalSetting.CodeSetting.BackSellCoding.Credit_MoeinGuid_Discount = ucBackSellDiscountMoein.Guid ?? Guid.Empty;
@@ -65,7 +96,10 @@
                 LocalSetting.CodeSetting.BackSellCoding.Debit_TafsilGuid_Tax = ucBackSellTaxTafsil.Guid ?? Guid.Empty;
                 LocalSetting.CodeSetting.BackSellCoding.Debit_MoeinGuid_Avarez = ucBackSellAvarezMoein.Guid ?? Guid.Empty;
                 LocalSetting.CodeSetting.BackSellCoding.Debit_TafsilGuid_Avarez = ucBackSellAvarezTafsil.Guid ?? Guid.Empty;
-
+            });
+
+            CopyCodingGroup(CodingGroups.BackBuy, () =>
+            {
                 LocalSetting.CodeSetting.BackBuyCoding.Credit_MoeinGuid_Product = ucBackBuyProductMoein.Guid ?? Guid.Empty;
                 LocalSetting.CodeSetting.BackBuyCoding.Credit_TafsilGuid_Product = ucBackBuyProductTafsil.Guid ?? Guid.Empty;
                 LocalSetting.CodeSetting.BackBuyCoding.Debit_MoeinGuid_Discount = ucBackBuyDiscountMoein.Guid ?? Guid.Empty;
@@ -76,30 +110,53 @@
                 LocalSetting.CodeSetting.BackBuyCoding.Credit_TafsilGuid_Avarez = ucBackBuyAvarezTafsil.Guid ?? Guid.Empty;
                 LocalSetting.CodeSetting.BackBuyCoding.Credit_MoeinGuid_Keraye = ucBackBuyHazineMoein.Guid ?? Guid.Empty;
                 LocalSetting.CodeSetting.BackBuyCoding.Credit_TafsilGuid_Keraye = ucBackBuyHazineTafsil.Guid ?? Guid.Empty;
-
-                // Only the reception side of CheckMCoding and two bank activity pairs are set
-                // here, each from its own Moein and Tafsil picker.
+            });
+
+            CopyCodingGroup(CodingGroups.Cheque, () =>
+            {
+                // Only the reception side of CheckMCoding is set here.
                 LocalSetting.CodeSetting.CheckMCoding.Debit_MoeinGuid_Reception = ucChequeMMoein.Guid ?? Guid.Empty;
                 LocalSetting.CodeSetting.CheckMCoding.Debit_TafsilGuid_Reception = ucChequeMTafsil.Guid ?? Guid.Empty;
-
+            });
+
+            CopyCodingGroup(CodingGroups.BankActivity, () =>
+            {
+                // Only two bank activity pairs are set here.
                 LocalSetting.CodeSetting.BankActivityCoding.Credit_MoeinGuid_VarizSood = ucSoodMoein.Guid ?? Guid.Empty;
                 LocalSetting.CodeSetting.BankActivityCoding.Credit_TafsilGuid_VarizSood = ucSoodTafsil.Guid ?? Guid.Empty;
                 LocalSetting.CodeSetting.BankActivityCoding.Debit_MoeinGuid_KasrKarmozd = ucKarmozdMoein.Guid ?? Guid.Empty;
                 LocalSetting.CodeSetting.BankActivityCoding.Debit_TafsilGuid_KasrKarmozd = ucKarmozdTafsil.Guid ?? Guid.Empty;
-
+            });
+
+            CopyCodingGroup(CodingGroups.Tolid, () =>
+            {
                 LocalSetting.CodeSetting.TolidCoding.TolidExportMoeinGuid = ucTolidExportMoein.Guid ?? Guid.Empty;
                 LocalSetting.CodeSetting.TolidCoding.TolidExportTafsilGuid = ucTolidExportTafsil.Guid ?? Guid.Empty;
                 LocalSetting.CodeSetting.TolidCoding.TolidMavadMoeinGuid = ucTolidMavadMoein.Guid ?? Guid.Empty;
                 LocalSetting.CodeSetting.TolidCoding.TolidMavadTafsilGuid = ucTolidMavadTafsil.Guid ?? Guid.Empty;
+            });
+
+            // Reached both after a full copy and after a logged failure; the task is the same for
+            // both, so callers tell them apart by FailedCodingGroups.
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs the copy of one coding group on the calling thread. An error ends that group only:
+        /// it is logged rather than rethrown, and the group is added to FailedCodingGroups.
+        /// </summary>
+        private void CopyCodingGroup(CodingGroups group, Action copy)
+        {
+            try
+            {
+                copy();
             }
             catch (Exception ex)
             {
+                // Fields of this group assigned before the error keep their new values.
+                FailedCodingGroups |= group;
                 WebErrorLog.Instance.StartLog(ex, "", nameof(FetchDataAsync));
             }
-
-            // Reached both after a full copy and after a logged failure, so callers cannot tell
-            // the two apart from the task.
-            return Task.CompletedTask;
         }
         #endregion
         /// <summary>
